Rows rebuilt from a log entry are hard to use. CreateDummyFromLog is handed a row id, yet reading RowId on the result trips the assertion that the row was never added to a table. A log entry that carries only the key also shows deckIndex 0, exactly like an entry that really recorded deck 0. Code that reads the log should be able to get the row id, tell that a row came from the log, and tell whether a deck index was actually recorded. DocId, deckIndex values and the exported fields must stay as they are.

CreateDummyFromLog takes a row id, a key and a reader, stores the id in the new row's private rowId, fills in the fields and returns the row. Its own comment says the result keeps docId -1 and has no accessor. That is reasonable for something that describes a past event rather than a live row, but it collides with the way the row id is read back.

The RowId getter asserts docId >= 0 before it returns rowId. A row made from the log always has docId at its initial -1L, so the condition is false for every such row. The factory therefore accepts a piece of information that the public property then refuses to hand over without a failed assertion. The text of that assertion is misleading here as well: it says the row id is unknown because the row has not been added to a table, while the id is sitting in the field.

The second gap is in BuildFieldFrom_INTERNAL. With a null reader it copies the key into type and skips the read of deckIndex, so a fresh row stays at 0. Zero is also a perfectly ordinary int for the reader to return, and nothing in the class treats it as special. Someone reading the log sees deckIndex 0 in both cases and has no way to tell "deck 0 was recorded" from "this entry held only a key". I expect key-only entries to be things like deletions, though that is probably a matter for whoever writes the log.

Take CreateDummyFromLog(42, "arena", null). Today type is "arena", deckIndex is 0, and RowId evaluates an assertion on -1 >= 0, which fails. With the new members RowId gives 42, IsFromLog is true and HasRecordedDeckIndex is false. Now take the same call with a reader whose position 0 holds 0. Today the visible state is identical to the first case. Afterwards deckIndex is still 0 and RowId is still 42, but HasRecordedDeckIndex is true, so the two entries can finally be told apart.

For the row id, the simplest idea would be to test rowId itself, for instance against its long.MinValue starting value, and drop the docId condition. I prefer not to. That would make the check depend on a sentinel that a log could in principle pass in, and it would blur why the row is allowed to answer. An explicit isFromLog flag says exactly which rows are exempt. For every other row the getter performs the same assertion with the same message, so a newly constructed row that was never added is treated just as it is now.

I also considered giving log rows a docId so that the existing condition passes. That would be wrong: the factory is not told a document id, and an invented one would make DocId look valid when it is not. DocId keeps its assertion untouched, and a log row still fails it, which is the honest answer.

For the missing deck index, changing the field to a nullable int or using -1 as a marker would be the obvious alternatives. deckIndex is a public int field, so the first breaks code that reads it as an int, and the second changes a value that callers may already show or compare. Recording the fact beside the field leaves deckIndex exactly as it is. The flag is phrased negatively, builtFromKeyOnly, so its default of false suits rows made through either constructor. That matters because the program creates rows with the parameterless constructor through its type id lookup, and LastPlayDeck is a keyed table of these rows.

The flag is assigned on every build rather than only set when the reader is null. If the same object were built once from a key alone and later with a field list, a flag that is only ever raised would keep reporting a missing index. Assigning reader == null each time keeps it in step with the latest build. This applies to any build that goes through this method, not just the log path.

There is a similar transition for the log flag. RegisterToDocument_INTERNAL gives a row a real document id and row id, and from then on it belongs to a document, whatever its origin. Clearing isFromLog there means RowId goes back to the ordinary rule and IsFromLog does not describe a live row as a log entry. I do not know that anything registers a row made from the log, but the cost is one assignment.

One limit deserves a comment in the code. Because deckIndex is a public field, writing to it directly cannot update the flag, so HasRecordedDeckIndex describes how the row was built, not what was assigned since. Turning the field into a property would solve that but is a wider change than this need justifies. Neither flag should reach storage: both are private and neither joins the field list, so index 0 remains the only stored position.

Tests should pin down the two example calls above, that DocId still fails its assertion on a log row, and that RowId still fails on a row that was merely constructed. One more should take a log row, register it with a document id and a different row id, and check that IsFromLog turns false and RowId reports the new id. A last one should build an object with a null reader and then with a real one, and expect HasRecordedDeckIndex to become true.

@@ -4,6 +4,9 @@
  * ExportFieldList_INTERNAL and GetFieldInfo therefore describe only deckIndex, at position 0. The
  * table attaches a loaded row with BuildFrom_INTERNAL and must register an accessor before
  * MarkAsChanged or Delete can be used.
+ * Rows made by CreateDummyFromLog describe a past log entry instead of a stored row. They answer
+ * RowId but not DocId, and HasRecordedDeckIndex tells whether the entry carried a deck index or
+ * only the key.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +22,10 @@
         private ITableAccessorForRow<LastPlayDeckRow> accessor;
         private long docId = -1L;
         private long rowId = long.MinValue;
+        // Set by CreateDummyFromLog and cleared once the row is registered to a document.
+        private bool isFromLog;
+        // True when the last build had a key but no field list, so deckIndex was never read.
+        private bool builtFromKeyOnly;
 
         public LastPlayDeckRow() { }
         public LastPlayDeckRow(string type, int deckIndex)
@@ -28,7 +35,29 @@
         }
 
         public long DocId { get { Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 DocId를 알 수 없습니다."); return docId; } }
-        public long RowId { get { Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다."); return rowId; } }
+        public long RowId
+        {
+            get
+            {
+                // A log row has no document, but its rowId was given by the log entry.
+                if (!isFromLog)
+                    Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
+                return rowId;
+            }
+        }
+
+        /// <summary>
+        /// True for a row rebuilt from a log entry that has not been registered to a document.
+        /// RowId is readable on such a row, DocId is not.
+        /// </summary>
+        public bool IsFromLog { get { return isFromLog; } }
+
+        /// <summary>
+        /// False when the row was built from a key alone, in which case a deckIndex of 0 does not
+        /// mean that deck 0 was recorded. This describes how the row was built; assigning
+        /// deckIndex afterwards does not change it.
+        /// </summary>
+        public bool HasRecordedDeckIndex { get { return !builtFromKeyOnly; } }
 
         /// <summary>
         /// The key is the type field itself, so assigning type on a stored row changes what
@@ -55,12 +84,16 @@
             Assert.IsTrue(docId > 0);
             this.docId = docId;
             this.rowId = rowId;
+            // From here on the row belongs to a document, wherever it came from.
+            isFromLog = false;
         }
         void BuildFieldFrom_INTERNAL(String key, FieldListReader reader)
         {
             // The key is copied straight into type with no parsing, and a null reader then leaves
-            // deckIndex at 0.
+            // deckIndex at 0. builtFromKeyOnly keeps that case apart from a recorded deck 0, and
+            // is assigned on every build so that it always matches the latest one.
             type = key;
+            builtFromKeyOnly = reader == null;
             if (reader != null)
             {
                 deckIndex = reader.GetStructOrThrow<int>(0);
@@ -80,11 +113,17 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds a row from a log entry for reading only. Pass a null reader when the entry
+        /// holds just the key; HasRecordedDeckIndex is then false.
+        /// </summary>
         public static LastPlayDeckRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
         {
             var ret = new LastPlayDeckRow();
-            // Sets only rowId, so the result keeps docId -1 and has no accessor.
+            // Sets no document, so the result keeps docId -1 and has no accessor. isFromLog lets
+            // RowId answer all the same.
             ret.rowId = rowId;
+            ret.isFromLog = true;
             ret.BuildFieldFrom_INTERNAL(key, reader);
             return ret;
         }
